On the tray options page, hiding the tray icon and applying loses the user's other choices. The four dependent boxes are unticked when the change is applied, so ticking the tray box again in the same open dialog brings them back enabled but empty, and the user has to remember and redo each one. Ticking the tray box again should bring back the choices that were set before they were cleared, even after several applies with the icon hidden. What gets written while the icon is hidden must stay as it is, and choices need not outlive the page.

The page has one governing box, m_chkBoxTrayVisibility, and four boxes that depend on it. Unticking the governing box only disables the others in OnChanged, and their ticks survive. If the user changes their mind before applying, ticking it again gives back exactly what was there. Once Apply writes with the icon hidden, however, it sets Checked to false on all four, and nothing on the page remembers what they were. The same gesture, tick the tray box again, therefore gives two different results depending on whether Apply ran in between.

Take a page with missed backups, status messages and error messages ticked and tray options unticked. The user unticks the tray box, applies, then ticks it again. Under the present lines OnChanged enables four boxes that are all unticked, and a second Apply would store all of them as off. What I want is missed backups, status and error ticked again and tray options still unticked, so that the second Apply stores the choices the user had before. A page where nothing was applied in between should behave as it does today.

The obvious alternative is to stop unticking the boxes in Apply and just write false for them while the tray box is off. That would be shorter, but after a successful Apply the greyed boxes would show ticks for settings that have just been stored as off. The clearing keeps the page in step with what was written, and I don't want to give that up. So I leave the clearing and the values written alone, and keep a copy of the four states on the page, taken immediately before they are cleared.

The copy needs care when Apply runs twice with the icon hidden, which can easily happen if the user applies and later confirms the dialog. On the second pass the boxes are already empty, and a plain copy would replace the good choices with four false values. HoldDependentChoices therefore returns at once while m_bChoicesHeld is set. That is safe because the boxes are disabled while the tray box is unticked, so the user has no way to make newer choices that the guard would miss.

Restoring belongs in OnChanged, since that handler already reacts to the tray box and settles the enabled state. It must happen only when the sender is the tray box itself and it is now ticked; a change to one of the dependent boxes is no reason to put anything back. Setting Checked in the restore raises OnChanged again for each box whose state changes, but those calls carry a different sender, so they can't loop. I also drop m_bChoicesHeld before assigning, so the held values are used once and the next hide takes a fresh copy.

Those nested calls notify the parent dialog again, as the clearing in Apply already does according to its own comment. That should be harmless, because ticking the tray box has already reported the page as changed. If a write fails after the boxes were cleared, the held copy is still there, so ticking the tray box brings the choices back in that case too.

The held values live in the page object and nowhere else. The options dialog builds its page with new RADPageOptionsTray(this.m_Connection), so a freshly opened dialog starts without any held choices and shows what is stored. I think that is the right limit: remembering across openings would need a new stored setting, which is far more than this calls for. The constructor signature stays as it is.

A test should pin down four things: hide, apply and show again gives back the mixed example above; hide, apply twice and show again gives the same result; the values written while hidden are still all off; and after a restore, changing a box, hiding and applying again holds the newer choice rather than the first one. Apply talks to a connection, so such a test probably needs a stand-in protector that accepts the writes.

@@ -5,7 +5,8 @@
  * IProtectorAuto2 and IProtectorAuto4 casts, each read in its own try so that a failure only falls
  * back for its own boxes, and the initialized flag is set last. OnChanged reports edits to the
  * parent dialog only after that flag is set, and it keeps the four dependent boxes enabled only
- * while the tray-visibility box is checked.
+ * while the tray-visibility box is checked. Choices that Apply clears because the tray icon is
+ * hidden are held by the page and put back when the tray-visibility box is checked again.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,15 @@
         /// Apply writes nothing and returns true.
         /// </summary>
         bool initialized = false;
+        /// <summary>
+        /// Set while the four values below hold the dependent choices that Apply cleared; they live
+        /// only as long as the page and are never stored.
+        /// </summary>
+        private bool m_bChoicesHeld = false;
+        private bool m_bHeldMissedBackups;
+        private bool m_bHeldTrayOptions;
+        private bool m_bHeldStatusMessages;
+        private bool m_bHeldErrorMessages;
 
         public RADPageOptionsTray(VProConnection conn)
         {
@@ -240,10 +250,41 @@
             // Unchecking tray visibility disables the other four boxes but keeps their checked
             // state; Apply clears them only when it writes.
             bool bDoEnable = m_chkBoxTrayVisibility.Checked;
+            if (bDoEnable && sender == m_chkBoxTrayVisibility)
+                RestoreDependentChoices();
             m_chkBoxMissedBackups.Enabled = bDoEnable;
             m_chkBoxTrayOptions.Enabled = bDoEnable;
             m_chkBoxShowStatusMessages.Enabled = bDoEnable;
             m_chkBoxShowErrorMessages.Enabled = bDoEnable;
+        }
+
+        /// <summary>
+        /// Keeps the four dependent choices before Apply clears them. Does nothing while choices
+        /// are already held, because the boxes then show only the cleared state.
+        /// </summary>
+        private void HoldDependentChoices()
+        {
+            if (m_bChoicesHeld)
+                return;
+            m_bHeldMissedBackups = m_chkBoxMissedBackups.Checked;
+            m_bHeldTrayOptions = m_chkBoxTrayOptions.Checked;
+            m_bHeldStatusMessages = m_chkBoxShowStatusMessages.Checked;
+            m_bHeldErrorMessages = m_chkBoxShowErrorMessages.Checked;
+            m_bChoicesHeld = true;
+        }
+
+        /// <summary>
+        /// Puts held choices back into the boxes once; does nothing when none are held.
+        /// </summary>
+        private void RestoreDependentChoices()
+        {
+            if (!m_bChoicesHeld)
+                return;
+            m_bChoicesHeld = false;
+            m_chkBoxMissedBackups.Checked = m_bHeldMissedBackups;
+            m_chkBoxTrayOptions.Checked = m_bHeldTrayOptions;
+            m_chkBoxShowStatusMessages.Checked = m_bHeldStatusMessages;
+            m_chkBoxShowErrorMessages.Checked = m_bHeldErrorMessages;
         }
 
         /// <summary>
@@ -271,6 +312,9 @@
                     // Unchecking these raises OnChanged, which notifies the parent again; the
                     // flags built next then become 0, and both IProtectorAuto4 settings are
                     // written as false.
+                    // The choices are held first, so that OnChanged can put them back when the
+                    // tray-visibility box is checked again.
+                    HoldDependentChoices();
                     m_chkBoxMissedBackups.Checked = false;
                     m_chkBoxTrayOptions.Checked = false;
                     m_chkBoxShowStatusMessages.Checked = false;
